The default date ranges ignore the business day when the close hour is set. Before the close hour the finished range is shifted back by one day. That works for Today and Yesterday but breaks every longer period. At 03:00 on 1 March with a close hour of 5, "current month" comes out as 28 February to 30 March instead of all of February. Weeks start on Sunday and years run from 31 December to 30 December.

The month, week or year should be worked out from the business date itself. The local clock should be read only once, so a call made at midnight cannot mix two days.

Callers and tests also need a way to get these ranges for a given date without depending on the system clock.

Today GetDefaultDateRangeFromPeriod builds a range from DateTime.Now in a switch and then applies the close hour as an afterthought. If CloseHour is set and the current hour is below it, Start and End are each moved back by one day. The comment above that block states the intent: at 03:00 with CloseHour 5, Today becomes yesterday. For Today and Yesterday, a one-day range shifted by a day is exactly the range for the previous business day, so those two cases are right.

For every other period the shift is wrong, because it moves a calendar-aligned range off its alignment. CurrentMonth on 1 March 2023 at 03:00 builds 1 March to 31 March. The shift turns it into 28 February to 30 March. That is neither February, which is the business month at that hour, nor March. CurrentYear on 1 January 2024 at 03:00 becomes 31 December 2023 to 30 December 2024.

CurrentWeek on Wednesday 15 March 2023 at 03:00 builds Monday 13 to Sunday 19 and then shifts it to Sunday 12 to Saturday 18. That breaks the Monday-to-Sunday rule the week comment promises. The ranges are also probably fed into GetNextPeriod and GetPreviewPeriod, which anchor on Start and End. A misaligned month therefore spreads into the next and previous periods as well.

The root cause is the order of operations. The close hour should decide which date counts as "today", and the period should then be derived from that date. Today the period is derived from the wall-clock date and then corrected. Shifting the whole range is equivalent only when the range is one day long.

The second problem is that the switch calls DateTime.Now again and again. CurrentMonth reads DateTime.Now.Year and then DateTime.Now.Month as two separate calls. A call at the very end of 31 December can take the year from one instant and the month from the next, which yields January of the old year. The CurrentWeek branch likewise reads DateTime.Now.DayOfWeek and then DateTime.Now.Date separately. The close-hour check reads the clock yet again. One reading taken at the top removes all of this.

So I split the method in two. The existing one-argument GetDefaultDateRangeFromPeriod stays as the entry point every caller uses. It reads DateTime.Now once and takes its Date. It reads CloseHour from the settings with exactly the same condition as before, hour != null && now.Hour < hour, and steps the date back one day when that holds. It then hands the date to a new overload taking the period and a DateTime.

That overload builds everything from the given date. It truncates the date with .Date so a stray time of day cannot leak into the range. Each case returns its range directly, so the mutable range local and the after-the-fact Start and End adjustment disappear entirely.

I considered keeping the single method and only moving the close-hour check above the switch. That would still leave the settings lookup and the clock buried inside the calculation. I also considered making the overload take the raw time and the close hour. However, I only know that CloseHour is some nullable value that compares with an int hour; it is probably an int?, but that still has to be checked. Passing the already-decided business date keeps the new signature free of that type, and it is the value a test really wants to control.

The overload does not clash with existing calls. The one-argument calls passing PeriodType.Today or the global settings period still bind to the original method.

The week logic currently exists twice. CurrentWeek uses an if on Monday, and LastWeek repeats the same rule as a conditional on a date seven days back. The Monday special case is redundant: (7 - 1) % 7 is 6, which is exactly what the else branch adds. I move the rule into one private helper, GetWeekRange. It computes the coming Sunday with (7 - (int)date.DayOfWeek) % 7 and returns the six days before it through that Sunday. CurrentWeek calls it with the business date and LastWeek with the date seven days earlier. I keep the explanatory comment with the helper, updated to mention that Monday adds 6. The LastWeek comment about applying the same calculation seven days back stays true.

Here is the first example, with CloseHour 5 at 03:00 on 1 March 2023. The business date is 28 February. CurrentMonth now yields 1 February to 28 February, and LastMonth yields 1 January to 31 January. Under the present lines LastMonth would have been 1 February to 28 February shifted to 31 January to 27 February. With the same settings at 03:00 on Wednesday 15 March 2023, the business date is Tuesday 14 March. The offset is (7 - 2) % 7 = 5, so CurrentWeek gives Monday 13 to Sunday 19 March, a real week.

Here is the second example, at 03:00 on 1 January 2024. CurrentYear becomes 1 January to 31 December 2023 and LastYear becomes 2022. Today stays 31 December 2023, exactly as the old shift produced. After the close hour, or with CloseHour null, the business date is the local date, and every period yields the same range as before. The only remaining difference there is that the clock is read once.

Other edge cases: Yesterday and the default branch (Today, Custom and null) become today minus one and today. With the business-date step in front, these match the old shifted values, including across month and year boundaries, since AddDays handles those. The doc comments change too. The old one said all ranges come from the local clock, which is no longer true of the overload. The public method's comment now describes the business date with the 1 March example, and the overload's comment says which ranges it returns for an arbitrary date.

The GetWeekRange helper is private, so nothing outside depends on it. No stored format or setting changes, because CloseHour is read the same way.

Tests should call the date overload directly so they do not depend on the machine clock. CurrentWeek for 15 March 2023 should give 13 to 19 March. It should give the same for Sunday 19 March, and the Monday 13 March input should not jump ahead. LastWeek for the same date should give 6 to 12 March. CurrentMonth for 28 February 2023 should give 1 to 28 February and LastMonth for 1 January 2024 should give December 2023. A date carrying a time, such as 15 March at 14:30, should still produce midnight-aligned bounds.

The close-hour step itself lives in the clock-reading method and cannot be reached without the clock. If the test suite ever needs it, that step is the obvious next candidate to expose. For now, the existing rule tests around GetNextPeriod keep covering the anchored navigation that these ranges feed into.

@@ -107,67 +107,63 @@
         }
 
         /// <summary>
-        /// All ranges come from the local clock; Today, Custom and null fall to the default of
-        /// today only.
+        /// Reads the local clock once and builds the range around the business date: the local
+        /// date, or the day before it while the hour is still before CloseHour. With CloseHour 5
+        /// at 03:00 on 1 March, Today is 28 February and CurrentMonth is the whole of February.
         /// </summary>
         public static DateRange GetDefaultDateRangeFromPeriod(PeriodType? period)
         {
-            DateRange range;
+            var now = DateTime.Now;
+            var date = now.Date;
+            var hour = SettingsService.Instance.ApplicationSettings.Server.CloseHour;
+            if(hour != null && now.Hour < hour)
+                date = date.AddDays(-1);
+            return GetDefaultDateRangeFromPeriod(period, date);
+        }
+
+        /// <summary>
+        /// Ranges around a given business date, which need not be today: the month, week or year
+        /// that contains it, or the one before. Today, Custom and null fall to the default of
+        /// that date only. Any time of day on the date is ignored.
+        /// </summary>
+        public static DateRange GetDefaultDateRangeFromPeriod(PeriodType? period, DateTime date)
+        {
+            var today = date.Date;
             switch(period)
             {
                 case PeriodType.CurrentMonth:
-                    var start = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                    range = new DateRange(start, start.AddMonths(1).AddDays(-1)); break;
+                    var start = new DateTime(today.Year, today.Month, 1);
+                    return new DateRange(start, start.AddMonths(1).AddDays(-1));
                 case PeriodType.LastMonth:
-                    var endMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                    var start2 = endMonth.AddMonths(-1);
-                    var end = endMonth.AddDays(-1);
-                    range = new DateRange(start2, end); break;
+                    var endMonth = new DateTime(today.Year, today.Month, 1);
+                    return new DateRange(endMonth.AddMonths(-1), endMonth.AddDays(-1));
                 case PeriodType.CurrentWeek:
-                    DateTime end1;
-                    var dayOfWeek = DateTime.Now.DayOfWeek;
-                    // Weeks run Monday to Sunday: (7 - dayOfWeek) % 7 counts days to the coming
-                    // Sunday, since Sunday is 0. Wednesday (3) adds 4; Sunday adds 0.
-                    if(DateTime.Now.DayOfWeek != DayOfWeek.Monday)
-                    {
-                        end1 = DateTime.Now.Date.AddDays((7 - (int)dayOfWeek) % 7);
-                    }
-                    else end1 = DateTime.Now.Date.AddDays(6);
-                    var startWeek = end1.AddDays(-6);
-                    range = new DateRange(startWeek, end1);
-                    break;
+                    return GetWeekRange(today);
                 case PeriodType.LastWeek:
                     // The same week calculation, applied to the date seven days back.
-                    var lWeek = DateTime.Now.Date.AddDays(-7);
-                    var end2 = DateTime.Now.DayOfWeek != DayOfWeek.Monday
-                        ? lWeek.AddDays((7 - (int)lWeek.DayOfWeek) % 7)
-                        : lWeek.AddDays(6);
-                    var start3 = end2.AddDays(-6);
-                    range = new DateRange(start3, end2); break;
+                    return GetWeekRange(today.AddDays(-7));
                 case PeriodType.LastYear:
-                    range = new DateRange(new DateTime(DateTime.Now.Year - 1, 1, 1),
-                        new DateTime(DateTime.Now.Year - 1, 12, 31));
-                    break;
+                    return new DateRange(new DateTime(today.Year - 1, 1, 1),
+                        new DateTime(today.Year - 1, 12, 31));
                 case PeriodType.CurrentYear:
-                    range = new DateRange(new DateTime(DateTime.Now.Year, 1, 1),
-                        new DateTime(DateTime.Now.Year, 12, 31));
-                    break;
+                    return new DateRange(new DateTime(today.Year, 1, 1),
+                        new DateTime(today.Year, 12, 31));
                 case PeriodType.Yesterday:
-                    range = new DateRange(DateTime.Now.Date.AddDays(-1), DateTime.Now.Date.AddDays(-1));
-                    break;
+                    return new DateRange(today.AddDays(-1), today.AddDays(-1));
                 default:
-                    range = new DateRange(DateTime.Now.Date, DateTime.Now.Date);
-                    break;
+                    return new DateRange(today, today);
             }
-            // Before CloseHour the whole range moves back one day: with CloseHour 5 at 03:00,
-            // Today becomes yesterday.
-            var hour = SettingsService.Instance.ApplicationSettings.Server.CloseHour;
-            if(hour != null && DateTime.Now.Hour < hour)
-            {
-                range.Start = range.Start.AddDays(-1);
-                range.End = range.End.AddDays(-1);
-            }
-            return range;
+        }
+
+        /// <summary>
+        /// The Monday-to-Sunday week that contains the given date.
+        /// </summary>
+        private static DateRange GetWeekRange(DateTime date)
+        {
+            // Weeks run Monday to Sunday: (7 - dayOfWeek) % 7 counts days to the coming Sunday,
+            // since Sunday is 0. Wednesday (3) adds 4, Monday (1) adds 6 and Sunday adds 0.
+            var end = date.Date.AddDays((7 - (int)date.DayOfWeek) % 7);
+            return new DateRange(end.AddDays(-6), end);
         }
 
         /// <summary>
